In the krake scene, neither the fog machine nor the lens flare ever shows. The fog object is given the base particle emitter type, which Unity cannot add. It also gets no renderer, so even a working emitter would draw nothing, and the light cone has no haze to shine through. The lens flare placed in front of the camera is also invisible, because the camera cannot draw flares as it is built. The fog should come out as a visible, slowly spreading cloud that fades at the end of its life. The flare should appear when it is in view.

Today the fog machine is set up in three lines. `Obj("nebelmaschine")` creates the object. Then it gets `AddComponent<ParticleEmitter>()` and `AddComponent<ParticleAnimator>()`. In the legacy particle system, `ParticleEmitter` is only the common base of the real emitters, the ellipsoid and the mesh emitter. Unity refuses to add the base type because it is abstract. The call logs an error and returns null, so the fog object is left with only an animator.

An animator has nothing to animate. Even if the emitter were the right type, nothing would draw the particles, because no renderer is added. So the fog fails twice: no particles are made, and nothing would draw them if they were.

This matters beyond the fog. The comment on the cone says "the cone in the fog (6)", so the `KrakeLichtkegel` cone is meant to be seen against haze. Without particles it hangs in empty air.

The lens flare has a similar gap, on the camera side. `Flare1` gets a `LensFlare` through `Add<LensFlare>` and a `FlaresDistanceBlend`, and sits at (0, 5, 20). The camera at (0, 5, -30) gets only `Camera` and `Camera_zoom`. Unity draws lens flares only for cameras that carry a `FlareLayer`. A scene built in the editor gets one on its main camera by default, but a camera created by `AddComponent<Camera>()` does not. So the flare is set up, its blend script runs, and nothing ever shows. The shared cause is plain: the scene is assembled in code, and the companion components that make these effects visible were never added.

For the camera the fix is a single `cam.AddComponent<FlareLayer>()` next to the camera component, plus a mention in the comment above that block.

For the fog, the real emitter is `EllipsoidParticleEmitter`. It is the natural choice for a machine that puffs out a cloud rather than particles from a mesh surface. It needs a `ParticleRenderer` beside the animator. The renderer also needs a material. The file already gives single-material objects theirs with `Materials(cone, 1)`, so I call `Materials(fog, 1)` after the renderer exists. That helper probably fills the material slots of whatever renderer the object has, as it does for the cone, the lamps and the gondolas.

Adding the right components alone is not enough for a fog. An ellipsoid emitter with default settings sends out tiny, short-lived specks that would read as dust, not haze. So I give the emitter a flat ellipsoid, particle sizes from 1 to 2, lifetimes from 4 to 6 seconds and 10 to 20 particles a second. It gets a slow forward local velocity with some random spread. On the animator I set `sizeGrow` and `damping` so the puffs swell and slow down. I also set a five-entry `colorAnimation`, the count the legacy animator expects, that fades in from transparent and back out. I leave the emitter's `emit` flag at its default so that behaviour on load does not change.

This setup is longer than the three lines it replaces, and the top of `Krake()` reads as a list of what the scene contains. So I move it into a private static method of the partial class, `KrakeNebel`, placed after `Krake()`. The call site becomes `KrakeNebel(Obj("nebelmaschine"))`. I prefix the name with the scene's name because other scenes live in the same partial class and a plain `Fog` might collide. The `fog` local goes away, and nothing else in the method uses it. If the desk or another script reaches the emitter, it probably does so through `particleEmitter` or by name. An ellipsoid emitter serves both, since it is a `ParticleEmitter`.

For example, today the fog object ends with an animator and no emitter, so zero particles are drawn. After the change, 10 to 20 particles a second, each living 4 to 6 seconds, keep roughly 40 to 120 puffs alive at once. Each starts 1 to 2 units across and fades out before it dies. For the flare, today Flare1 in front of the camera is never drawn. After the change it appears while it is inside the camera's view, and `FlaresDistanceBlend` can fade it as intended.

A test can follow the existing test that builds "fc": build "krake" and check that "nebelmaschine" carries an `EllipsoidParticleEmitter`, a `ParticleAnimator` and a `ParticleRenderer`. It should also check that "Main Camera" carries a `FlareLayer`. Both checks fail with the present lines and pass afterwards. Nothing else in the scene changes: the object names, the order in which the desk and the ride are added, and the other components stay as they are.

@@ -12,9 +12,7 @@
 		foreach (string name in new[] { "bclick", "MotorStart", "soundFahrpult" }) Sound(Obj(name));
 		Add<FahrpultSound>(GameObject.Find("soundFahrpult"));
 		Sound(Obj("Soundhorn"), 2, true);
-		GameObject fog = Obj("nebelmaschine");
-		fog.AddComponent<ParticleEmitter>();
-		fog.AddComponent<ParticleAnimator>();
+		KrakeNebel(Obj("nebelmaschine"));
 		for (int i = 1; i <= 4; i++) Obj("light" + i).AddComponent<Light>();
 
 		// The motion: main rotation, eccentric ring, cross, lift arm with its rod, eccentric.
@@ -80,7 +78,8 @@
 		Sound(Obj("Motorsound"), 1, true).gameObject.AddComponent<KrakeMotorswitch>();
 		Sound(Obj("Motorsound2"), 1, true).gameObject.AddComponent<KrakeMotorsound2>();
 
-		// Scenery and teardown parts, a lens flare in front of the camera, the camera.
+		// Scenery and teardown parts, a lens flare in front of the camera, the camera with the layer
+		// that draws flares.
 		KrakeAbbau_Script abbau = Obj("Abbau").AddComponent<KrakeAbbau_Script>();
 		abbau.abbau1 = Obj("abbau1");
 		abbau.abbau2 = Obj("abbau2");
@@ -93,6 +92,7 @@
 		GameObject cam = Obj("Main Camera", new Vector3(0, 5, -30));
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
+		cam.AddComponent<FlareLayer>();
 		cam.AddComponent<Camera_zoom>();
 
 		// On-screen readout and notice.
@@ -100,4 +100,34 @@
 		gui.AddComponent<FPSCounter>();
 		gui.AddComponent<onScreen_Lizenz>();
 	}
+
+	// The fog machine: the plain particle emitter is abstract, so the ellipsoid one is added, with an
+	// animator that lets the puffs spread and fade and a renderer that draws them.
+	static void KrakeNebel(GameObject fog)
+	{
+		EllipsoidParticleEmitter emitter = fog.AddComponent<EllipsoidParticleEmitter>();
+		emitter.ellipsoid = new Vector3(0.5f, 0.2f, 0.5f);
+		emitter.minSize = 1;
+		emitter.maxSize = 2;
+		emitter.minEnergy = 4;
+		emitter.maxEnergy = 6;
+		emitter.minEmission = 10;
+		emitter.maxEmission = 20;
+		emitter.localVelocity = new Vector3(0, 0, 1);
+		emitter.rndVelocity = new Vector3(0.3f, 0.1f, 0.3f);
+		ParticleAnimator animator = fog.AddComponent<ParticleAnimator>();
+		animator.sizeGrow = 0.3f;
+		animator.damping = 0.9f;
+		animator.doesAnimateColor = true;
+		animator.colorAnimation = new[]
+		{
+			new Color(1, 1, 1, 0),
+			new Color(1, 1, 1, 0.3f),
+			new Color(1, 1, 1, 0.25f),
+			new Color(1, 1, 1, 0.1f),
+			new Color(1, 1, 1, 0)
+		};
+		fog.AddComponent<ParticleRenderer>();
+		Materials(fog, 1);
+	}
 }
